Each cytoplasm standard-deviation property states its component number twice: once in the digits that end its name and once in the integer it passes on. Only care keeps the two equal. One slip across fifty near-identical declarations would quietly show one component's figure under another's name. For this group, the number should be stated once, so that the two cannot disagree. All fifty properties must keep their names and return the same strings as today. A property in the group whose name carries no component number should fail when read. The maximum and total properties stay as they are.

The standard-deviation group is fifty one-line properties, CytoplasmStdDevComponent0 through CytoplasmStdDevComponent49. Each one calls GetComponentStdDevString with the Cytoplasm compartment and an integer literal, and the literal repeats the digits already at the end of the property name. So the component number is written twice per declaration, a hundred times in all, and nothing ties the two copies together.

The comment on the first maximum property admits the weakness openly: the digits and the literal are kept equal by hand, and the compiler does not check them. The standard-deviation properties have the same shape and the same exposure. All fifty pairs agree today, so there is no wrong figure to correct. What I want to remove is the opportunity for one, because declarations like these are written by copying a neighbour and changing two numbers.

The failure would also be an unpleasant one. A literal that is wrong but still within range compiles, runs and returns a believable number. Nobody looking at a table of standard deviations can tell that the column for one component carries the value of another. A mistake that throws gets noticed quickly; a mistake that yields a plausible statistic may never be.

Of the two copies, the name has to be the one that survives. It is public, the table presumably finds its columns by it, and it cannot change without disturbing whatever refers to it. The literal is an internal detail. So the index should be derived from the name, and the language already has a means for that: an optional string parameter marked CallerMemberName, which the compiler fills with the name of the member that makes the call. Inside a property getter that is the property's own name, without any accessor prefix.

I therefore add one private method, GetCytoplasmStdDevString, and each property calls it with no argument. The method strips the fixed text CytoplasmStdDevComponent from the name it receives, parses what remains as an integer, and hands that integer with the Cytoplasm compartment to GetComponentStdDevString. That existing method still produces the string, and its result is returned untouched, so formatting and the treatment of absent values stay where they are.

Take CytoplasmStdDevComponent23. Today its getter calls GetComponentStdDevString with Cytoplasm and the literal 23. Afterwards the compiler supplies the text "CytoplasmStdDevComponent23", removing the fixed part leaves "23", the parse gives 23, and GetComponentStdDevString is called with exactly the same two arguments. The example trace in the comment above that property stays true, since it describes the call that is eventually made and the string that comes back.

Now suppose someone had declared CytoplasmStdDevComponent31 with the literal 13. Under the present form that property returns component 13's deviation under component 31's name, and nothing complains. Under the new form there is no literal to transpose: the name ends in 31, so the index is 31. Copying a line and forgetting to change its name is already caught, because two properties with one name do not compile.

What remains is a name that does not fit the pattern. If a property called CytoplasmStdDevComponentTotal used the new method, the leftover text would be "Total" and int.Parse would throw a FormatException. The same happens if a property of another statistic or compartment calls it by mistake, since the fixed text is not found and the letters stay in the string. A bare CytoplasmStdDevComponent leaves an empty string, which also throws. I prefer that to a fallback index, which would bring back the quiet wrong value. I pass NumberStyles.None and the invariant culture so that only plain digits are accepted and the user's regional settings play no part.

I considered keeping the literals and guarding them with a test that compares names to arguments. That would detect a slip but leave the number written twice, and a test cannot see the literal directly; it would have to infer it from the returned strings. Passing nameof of the property to the method is no better, because the name would then be typed twice and could be copied wrongly in the same way. Replacing the fifty properties with one method taking an index would remove the repetition altogether, but it would also remove the public names, and those have to stay.

I limit this to the standard deviations on purpose. They are the one group here that runs over the whole span from 0 to 49, so the entire set can move to the new form together. The maximum properties here start at 28, and I know that lower ones such as CytoplasmMaxComponent4 and CytoplasmMaxComponent26 are declared in another part of the class with literal indices. The totals here stop at 20. Converting either group in this place alone would leave one statistic written in two styles across files, which is harder to follow than leaving it alone for now.

There is a cost on each read. Stripping the name creates a short string and the parse walks one or two digits, where today a constant is passed. Each read already ends in a call that returns a string for display, so I expect the extra work to be small beside it. The compiler supplies the name at build time, so no stack inspection or reflection happens when a property is read, and the getter behaves the same whether it is read directly or through data binding. I do not store the parsed index, because the file's opening comment promises that the properties hold no state.

Several comments have to follow the code. The opening comment should say that the standard-deviation properties take their index from their own names while the other two groups pass a literal. The remark about digits and literals being matched by hand should be tied to the maximum group, so that it is not read as covering the whole file. The comment that opens the standard-deviation group says each property passes its own index to GetComponentStdDevString, which stops being true, and the advice on adding a component speaks of a name suffix and an argument both carrying the index. From then on the name alone carries it.

Two points still need checking against the rest of the class. Because it is partial, another part could in principle already declare a method named GetCytoplasmStdDevString with a clashing signature; that seems unlikely, and the build would say so at once. The column discovery behind the table should also ignore a new private method. It probably looks at public properties only, in which case it sees the same members as before.

A test should go through a concrete subclass whose components have distinct cytoplasm deviations, read all fifty properties by name, and compare each string with the one expected for that number. Distinct values matter, since equal ones would hide a shifted index. Indices 0, 9, 10 and 49 deserve particular attention, as they cover the lowest value, the step from one digit to two, and the top of the range. If the method is reachable from the test, a name without digits should be shown to throw a FormatException.

@@ -6,8 +6,11 @@
  * GetComponentMaxString, GetComponentStdDevString or GetComponentTotalString. The properties hold
  * no state and cache nothing, so every read calls its helper again and reflects whatever data the
  * helper sees at that moment. No call order is required between them, and any property can be read
- * on its own.
+ * on its own. Each standard-deviation property takes its index from the digits that end its own
+ * name, while the maximum and total properties pass theirs as a literal.
  */
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Mango.Data;
 
 namespace Mango.Views
@@ -18,7 +21,7 @@
         
         /// <summary>
         /// First of the maximum-value properties in this file, which cover indices 28 through 49,
-        /// twenty-two in all. The digits at the end of each name and the literal passed as the
+        /// twenty-two in all. In this group the digits that end each name and the literal passed as the
         /// second argument are kept equal by hand. The compiler does not check them, so a mismatch
         /// would quietly show one component's value under another component's name.
         /// </summary>
@@ -83,123 +86,135 @@
         /// <summary>
         /// Standard-deviation properties start here and run over every index from 0 to 49, fifty
         /// properties in all. This is a wider span than the maximum group above, which begins only
-        /// at 28. Each property passes the same Cytoplasm compartment with its own index to
-        /// GetComponentStdDevString.
-        /// </summary>
-        public string CytoplasmStdDevComponent0 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 0);
-        
-        /// <summary>
-        /// Adding a component means adding a property whose name suffix and argument both carry the
+        /// at 28. Each property calls GetCytoplasmStdDevString, which reads the index from the
+        /// digits at the end of the property's name.
+        /// </summary>
+        public string CytoplasmStdDevComponent0 => this.GetCytoplasmStdDevString();
+        
+        /// <summary>
+        /// Adding a component means adding a property whose name alone carries the
         /// new index. Deleting or renaming one changes the public member set, so any code that
         /// refers to these properties by name must be updated with it.
         /// </summary>
-        public string CytoplasmStdDevComponent1 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 1);
-        
-        public string CytoplasmStdDevComponent2 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 2);
-        
-        public string CytoplasmStdDevComponent3 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 3);
-        
-        public string CytoplasmStdDevComponent4 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 4);
-        
-        public string CytoplasmStdDevComponent5 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 5);
-        
-        public string CytoplasmStdDevComponent6 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 6);
-        
-        public string CytoplasmStdDevComponent7 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 7);
-        
-        public string CytoplasmStdDevComponent8 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 8);
-        
-        public string CytoplasmStdDevComponent9 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 9);
-        
-        public string CytoplasmStdDevComponent10 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 10);
-        
-        public string CytoplasmStdDevComponent11 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 11);
-        
-        public string CytoplasmStdDevComponent12 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 12);
-        
-        public string CytoplasmStdDevComponent13 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 13);
-        
-        public string CytoplasmStdDevComponent14 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 14);
-        
-        public string CytoplasmStdDevComponent15 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 15);
-        
-        public string CytoplasmStdDevComponent16 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 16);
-        
-        public string CytoplasmStdDevComponent17 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 17);
-        
-        public string CytoplasmStdDevComponent18 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 18);
-        
-        public string CytoplasmStdDevComponent19 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 19);
-        
-        public string CytoplasmStdDevComponent20 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 20);
-        
-        public string CytoplasmStdDevComponent21 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 21);
-        
-        public string CytoplasmStdDevComponent22 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 22);
+        public string CytoplasmStdDevComponent1 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent2 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent3 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent4 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent5 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent6 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent7 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent8 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent9 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent10 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent11 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent12 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent13 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent14 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent15 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent16 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent17 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent18 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent19 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent20 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent21 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent22 => this.GetCytoplasmStdDevString();
         
         /// <summary>
         /// Example trace: reading CytoplasmStdDevComponent23 calls GetComponentStdDevString with
         /// CellCompartment.CompartmentType.Cytoplasm and 23. The property's value is exactly the
         /// string that call returns, computed fresh on that read.
         /// </summary>
-        public string CytoplasmStdDevComponent23 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 23);
-        
-        public string CytoplasmStdDevComponent24 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 24);
-        
-        public string CytoplasmStdDevComponent25 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 25);
-        
-        public string CytoplasmStdDevComponent26 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 26);
-        
-        public string CytoplasmStdDevComponent27 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 27);
-        
-        public string CytoplasmStdDevComponent28 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 28);
-        
-        public string CytoplasmStdDevComponent29 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 29);
-        
-        public string CytoplasmStdDevComponent30 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 30);
-        
-        public string CytoplasmStdDevComponent31 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 31);
-        
-        public string CytoplasmStdDevComponent32 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 32);
-        
-        public string CytoplasmStdDevComponent33 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 33);
-        
-        public string CytoplasmStdDevComponent34 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 34);
-        
-        public string CytoplasmStdDevComponent35 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 35);
-        
-        public string CytoplasmStdDevComponent36 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 36);
-        
-        public string CytoplasmStdDevComponent37 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 37);
-        
-        public string CytoplasmStdDevComponent38 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 38);
-        
-        public string CytoplasmStdDevComponent39 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 39);
-        
-        public string CytoplasmStdDevComponent40 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 40);
-        
-        public string CytoplasmStdDevComponent41 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 41);
-        
-        public string CytoplasmStdDevComponent42 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 42);
-        
-        public string CytoplasmStdDevComponent43 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 43);
-        
-        public string CytoplasmStdDevComponent44 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 44);
-        
-        public string CytoplasmStdDevComponent45 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 45);
-        
-        public string CytoplasmStdDevComponent46 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 46);
-        
-        public string CytoplasmStdDevComponent47 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 47);
-        
-        public string CytoplasmStdDevComponent48 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 48);
+        public string CytoplasmStdDevComponent23 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent24 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent25 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent26 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent27 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent28 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent29 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent30 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent31 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent32 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent33 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent34 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent35 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent36 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent37 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent38 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent39 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent40 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent41 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent42 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent43 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent44 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent45 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent46 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent47 => this.GetCytoplasmStdDevString();
+        
+        public string CytoplasmStdDevComponent48 => this.GetCytoplasmStdDevString();
         
         /// <summary>
         /// Closes the standard-deviation group at index 49, matching the upper end of the maximum
         /// group. For indices 28 to 49, this file therefore supplies both a maximum and a
         /// standard-deviation property.
         /// </summary>
-        public string CytoplasmStdDevComponent49 => this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, 49);
+        public string CytoplasmStdDevComponent49 => this.GetCytoplasmStdDevString();
+        
+        /// <summary>
+        /// Returns the standard deviation of the component whose index ends the calling property's
+        /// name. The compiler supplies that name, so the properties pass no argument. Any name other
+        /// than CytoplasmStdDevComponent followed by digits makes the parse throw.
+        /// </summary>
+        private string GetCytoplasmStdDevString([CallerMemberName] string propertyName = "")
+        {
+            string digits = propertyName.Replace("CytoplasmStdDevComponent", "");
+            int index = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            return this.GetComponentStdDevString(CellCompartment.CompartmentType.Cytoplasm, index);
+        }
         
         /// <summary>
         /// Total-value properties begin here and cover indices 0 through 20, twenty-one properties
